In the batch receipt grid, typing into a Payer, Paytype, Reason, Remark or Payee cell narrows the lookup list beside it, but the only way to take a value from that list is to click it with the mouse. Entering twenty receipts in a row means constantly switching between keyboard and mouse. While a cell is being edited and its own lookup is open, Up and Down should move through the list, Enter should write the highlighted entry into the cell, and Escape should close the list. All other keys, and cells without an open lookup, should behave as they do today.

Today taking a value from the lookup grids is driven entirely by the mouse. A click on a Payer, Paytype, Reason1, Reason2, Remark or Payee cell positions and shows the matching lookup and fills it. Once the user starts typing, the TextChanged lambda stored in keywordChanged calls the matching InitPopup method with the editor's text, so the list narrows as they type. Taking a value, though, only happens in the lookup's CellClick handler, for example dgvPayer_CellClick writing into CurrentRow.Cells["Payer"] or dgvUser_CellClick writing into CurrentCell. The keyboard never reaches those handlers. Up, Down and Enter go to dgvMain, which probably treats them as ordinary grid navigation and commits whatever partial text was typed.

This form is built for entering many rows quickly, so the gap matters. With the present code, typing "Li" into a Payer cell while the lookup shows, say, three matches and then pressing Enter most likely commits "Li" as the payer and moves on, leaving the list open next to the cell. Under the new behaviour the same Enter writes the highlighted match, or the first match when nothing has been highlighted yet, into the Payer cell and hides the lookup through dgvPayer_CellClick, just as a click would.

I intercept the keys in a ProcessCmdKey override on the form. The editing control that DataGridView hands out is a text box that does not want Up, Down or Enter as input keys, so handling KeyDown on it, next to the TextChanged wiring in dgvMain_EditingControlShowing, is unreliable: the grid takes those keys first. ProcessCmdKey runs as the key message is preprocessed, and Control.ProcessCmdKey passes it up the parent chain to the form before the grid sees it. The override only acts when dgvMain.IsCurrentCellInEditMode and dgvMain.ContainsFocus are both true, so keys pressed elsewhere on the form, or in the grid outside edit mode, go straight to base.ProcessCmdKey as before.

The second decision is which lookup a key press may touch. It is tempting to take whichever lookup is visible, since dgvMain_CellClick hides all but one. That is not enough. A click on a Payer cell shows dgvPayer, and moving to a Remark cell with the arrow keys or Tab fires no CellClick, so dgvPayer stays visible. If Enter then picked from it, dgvPayer_CellClick would write a payer into the row while the user is editing a remark. Worse, dgvUser_CellClick writes into CurrentCell, so a leftover user lookup would overwrite whatever column is being edited. So a new GetLookupForCurrentCell helper maps the current column to its lookup with the same pairing that dgvMain_EditingControlShowing uses: Payer, Paytype, Reason1, Reason2 and Remark each map to their own grid, and Payee, Approve, Accountant and Cashier all map to dgvUser. It returns the lookup only when it is visible and null otherwise, and a null result lets every key fall through unchanged.

The mapping now lives in two places, the typing handler and the new helper. I considered building a single table that both use, but that means rewriting the lambda wiring in dgvMain_EditingControlShowing for no gain in behaviour. Instead I extend that handler's summary to say that GetLookupForCurrentCell pairs columns the same way and has to change along with it. The keywordChanged summary also gains a sentence saying the navigation keys are handled in ProcessCmdKey, so nobody looks for them next to TextChanged.

Movement goes through MoveLookupRow, which sets lookup.CurrentCell. With ReadOnly, MultiSelect false and FullRowSelect already applied by the InitPopup methods, setting the current cell selects the whole row and scrolls it into view. The target cell has to be visible, or the assignment throws, so I take Columns.GetFirstColumn(DataGridViewElementStates.Visible) and do nothing if it is null. If the lookup has no current row, Down starts on the first row and Up on the last. Otherwise the index moves by one and is clamped between the first and last usable rows, so holding Down stops at the bottom instead of wrapping.

"Usable rows" needs care. If the lookup has AllowUserToAddRows left on, its RowCount includes the placeholder new row, and picking that would write an empty string. I count usable rows as NewRowIndex when that is zero or more, and RowCount otherwise. Both helpers use that count, so the placeholder can never be highlighted or taken.

PickLookupRow does the writing. If nothing is highlighted yet, or the current row is the placeholder, it first calls MoveLookupRow with a step of one. For a null current row that lands on row 0, so "type a fragment, press Enter" takes the top match. For the placeholder it lands on the last real row. If the lookup is empty, it returns false and ProcessCmdKey falls through to the grid, so Enter on a fragment with no matches still commits the typed text as it does now.

Before writing, PickLookupRow calls dgvMain.EndEdit. The lookup click handlers set a cell value, and if the cell were still in edit mode, the editor's text would be pushed back over that value when the edit ends. A mouse click avoids this because focus leaves the grid first. For the keyboard I have to commit explicitly. If EndEdit refuses, for example because validation fails, nothing is written and the key is still consumed, which leaves the user in the cell to fix it. After a successful commit the editing control is hidden, so no further TextChanged refilters the lookup.

The value is then written by calling the lookup's existing CellClick handler with a DataGridViewCellEventArgs built from the lookup's current cell. Those handlers ignore their event arguments and read the lookup's current row through DgvHelper.GetString, so reusing them means Enter writes exactly what a click writes and hides the lookup the same way. The dispatch is a chain of reference comparisons against dgvPayer, dgvPaytype, dgvReason1, dgvReason2, dgvRemark and dgvUser. Since dgvUser_CellClick writes into CurrentCell, a Payee, Approve, Accountant or Cashier cell gets the user name in its own column, which matches the typing handler's use of the user lookup for all four.

For Escape I hide the lookup and consume the key. Without this, Escape probably cancels the cell edit and throws away the typed text while the list stays open. With it, the first Escape closes only the list. Because the lookup is then hidden, GetLookupForCurrentCell returns null, so a second Escape reaches the grid and cancels the edit as before. The same holds for Enter after a pick: the lookup is hidden, so the next Enter is ordinary grid navigation.

A second example shows the guard against stale lookups. The user clicks a Payer cell, so dgvPayer is shown and filled. They press Tab to reach Remark and type "x", which starts editing and refilters the hidden dgvRemark. Under the present code Enter commits "x". Under the new code it does the same: GetLookupForCurrentCell maps Remark to dgvRemark, finds it hidden and returns null. The visible dgvPayer is never touched.

Nothing else changes. The typing filter, click handlers, InitPopup queries, the save and print paths and the quick-action menu keep their current behaviour, and no names that callers use change. The class summary at the top gains a sentence describing the new keys so the description of the lookup feature stays complete. Message and Keys come from System.Windows.Forms, which the file already imports, and Math.Max and Math.Min come from System, so no new import is needed.

A test should open the form, click a Payer cell, start editing, type a fragment that matches several rows, send Down twice and Enter, and then check three things: the cell holds the second lookup row's value, the lookup is hidden, and the current cell has not moved. Further cases should cover Enter with no highlight taking row 0, Up at the top staying on row 0, Escape hiding the lookup while keeping the typed text in the editor, Enter on a fragment with no matches committing the text as before, and a lookup left open for another column being ignored while a different cell is edited.

@@ -2,7 +2,9 @@
  * Lets the user fill a grid with receipt rows and save them all in one batch, optionally going on
  * to preview or print. Clicking a Payer, Paytype, Reason1, Reason2, Remark or Payee cell places a
  * lookup grid by the cell and fills it with a LIKE query on the matching table. Typing into the
- * cell refilters that lookup, and clicking a lookup row writes its value back. btnAdd_Click loads
+ * cell refilters that lookup, and clicking a lookup row writes its value back. While the cell is
+ * being edited, Up and Down move through its open lookup, Enter writes the highlighted row back
+ * and Escape closes the list. btnAdd_Click loads
  * each usable row into the static ReceiptMain fields and gathers insert SQL from
  * FrmEdit.Instance.AddReceiptMain, then inserts everything at once. The preview, print and
  * template handlers call btnAdd_Click and read ALLHelper.IsSaveSuccess to decide whether to print.
@@ -30,6 +32,44 @@
         {
             Instance = this;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the lookup that belongs to the cell being edited. Up and Down
+        /// move its highlighted row, Enter writes that row back and Escape closes the list. Any
+        /// other key, or any key while no matching lookup is showing, goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvMain.IsCurrentCellInEditMode && dgvMain.ContainsFocus)
+            {
+                var lookup = GetLookupForCurrentCell();
+                if (lookup != null)
+                {
+                    if (keyData == Keys.Down)
+                    {
+                        MoveLookupRow(lookup, 1);
+                        return true;
+                    }
+                    if (keyData == Keys.Up)
+                    {
+                        MoveLookupRow(lookup, -1);
+                        return true;
+                    }
+                    // An empty lookup returns false, so Enter still commits the typed text.
+                    if (keyData == Keys.Enter && PickLookupRow(lookup))
+                    {
+                        return true;
+                    }
+                    // The first Escape only closes the list. The next one reaches the grid.
+                    if (keyData == Keys.Escape)
+                    {
+                        lookup.Hide();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -358,6 +398,27 @@
             }
 
             DgvHelper.Bind(dgvUser, sb);
+        }
+
+        /// <summary>
+        /// Returns the lookup that serves the current dgvMain cell, paired the same way as in
+        /// dgvMain_EditingControlShowing, but only while that lookup is showing. A lookup left open
+        /// for another column gives null, so a key press never writes into the wrong cell.
+        /// </summary>
+        private DataGridView GetLookupForCurrentCell()
+        {
+            if (dgvMain.CurrentCell == null) return null;
+            DataGridView lookup = null;
+            var colName = dgvMain.CurrentCell.OwningColumn.Name;
+            if (colName == "Payer") lookup = dgvPayer;
+            if (colName == "Paytype") lookup = dgvPaytype;
+            if (colName == "Reason1") lookup = dgvReason1;
+            if (colName == "Reason2") lookup = dgvReason2;
+            if (colName == "Remark") lookup = dgvRemark;
+            if (colName == "Payee" || colName == "Approve" || colName == "Accountant" || colName == "Cashier")
+                lookup = dgvUser;
+            if (lookup == null || !lookup.Visible) return null;
+            return lookup;
         }
         #endregion
 
@@ -651,12 +712,14 @@
         /// <summary>
         /// While a cell is being typed into, each keystroke refilters the matching lookup with the
         /// editor's text. Only text box editors take part. The grid hands the same text box to each
-        /// cell it edits, so the handler added for the cell before is taken off first.
+        /// cell it edits, so the handler added for the cell before is taken off first. The keys that
+        /// move through and pick from that lookup are handled in ProcessCmdKey, not here.
         /// </summary>
         private EventHandler keywordChanged;
         /// <summary>
         /// The user lookup is refiltered for Payee, Approve, Accountant and Cashier cells. Other
         /// columns get no handler, and removing keywordChanged while it is still null does nothing.
+        /// GetLookupForCurrentCell pairs columns with lookups the same way and must change with it.
         /// </summary>
         private void dgvMain_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -865,6 +928,56 @@
         #endregion
 
 
+        #region 弹出表_键盘选择
+
+        /// <summary>
+        /// Moves the lookup's highlighted row by step, stopping at the first and last usable rows.
+        /// With no current row yet, Down starts on the first row and Up on the last. The new row
+        /// placeholder, if the lookup has one, is never highlighted.
+        /// </summary>
+        private void MoveLookupRow(DataGridView lookup, int step)
+        {
+            var count = lookup.NewRowIndex >= 0 ? lookup.NewRowIndex : lookup.RowCount;
+            if (count == 0) return;
+            var column = lookup.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            int index;
+            if (lookup.CurrentRow == null)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = Math.Max(0, Math.Min(count - 1, lookup.CurrentRow.Index + step));
+            lookup.CurrentCell = lookup.Rows[index].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Writes the lookup's highlighted row back through the lookup's own click handler, so the
+        /// value lands where a mouse click would put it. With no highlighted row the first row is
+        /// taken. The edit is committed first, otherwise the typed text would replace the chosen
+        /// value when the cell leaves edit mode. Returns false when the lookup has no rows.
+        /// </summary>
+        private bool PickLookupRow(DataGridView lookup)
+        {
+            var count = lookup.NewRowIndex >= 0 ? lookup.NewRowIndex : lookup.RowCount;
+            if (count == 0) return false;
+            if (lookup.CurrentRow == null || lookup.CurrentRow.Index >= count)
+                MoveLookupRow(lookup, 1);
+            if (lookup.CurrentCell == null) return false;
+
+            // A refused commit leaves the user in the cell and writes nothing.
+            if (!dgvMain.EndEdit()) return true;
+
+            var args = new DataGridViewCellEventArgs(lookup.CurrentCell.ColumnIndex, lookup.CurrentCell.RowIndex);
+            if (lookup == dgvPayer) dgvPayer_CellClick(lookup, args);
+            else if (lookup == dgvPaytype) dgvPaytype_CellClick(lookup, args);
+            else if (lookup == dgvReason1) dgvReason1_CellClick(lookup, args);
+            else if (lookup == dgvReason2) dgvReason2_CellClick(lookup, args);
+            else if (lookup == dgvRemark) dgvRemark_CellClick(lookup, args);
+            else if (lookup == dgvUser) dgvUser_CellClick(lookup, args);
+            return true;
+        }
+        #endregion
+
         #region 右键菜单点击
         /// <summary>
         /// Matches the clicked item's caption word for word against the captions set on the bar
